Let the service go back to an organization's API after a trip to the proxy. Today SetOrganizationHost points the client at an organization and ResetBaseUrl points it back at the proxy, but the service keeps no record of the organization or its address, and callers cannot ask where the client currently points. An app that needs the proxy for one call must hold the address itself and keep it in step with sign-in. Callers should be able to read the current organization and return to it, but never to one chosen by another user. Existing calls must behave as before.

The service is one client that gets pointed at different places during a session. SetOrganizationHost builds a Uri from the address it receives plus "/api/" and hands it to UpdateClient, and ResetBaseUrl hands UpdateClient the proxy address held in Host. Neither method records anything. Once ResetBaseUrl has run, the organization's address is gone as far as this class is concerned, and nothing public says which of the two places the client is aimed at.

That matters because a detour to the proxy is a natural thing to want in the middle of a session. The only way to do it now is to call ResetBaseUrl, make the request, and call SetOrganizationHost again with an address the caller has kept. Every caller that does this needs its own copy of the address, and that copy has to be dropped when the user or the organization changes. The service sees all of those events itself, so it is the better keeper.

I add three readable values next to Id: the organization id from the last LoginToTargetServer, the address last given to SetOrganizationHost, and a flag for whether the client is on an organization's API now. On top of them sits ReturnToOrganizationHost, which moves the client back. It goes through SetOrganizationHost, so the "/api/" suffix is still built in exactly one place.

With the argument "base", the present SetOrganizationHost moves the client to "base/api/", and after ResetBaseUrl the caller must supply "base" again to get back. With the new lines, the same two calls leave OrganizationHost at "base" and IsOnOrganizationHost false, and ReturnToOrganizationHost needs no argument to put the client on "base/api/" again.

I could make ResetBaseUrl itself temporary, or wrap a request in a helper that switches and switches back. The first would change what existing callers get from a method whose job is to go to the proxy. The second hides a change to a client that all requests share, so a request running at the same time would quietly go to the wrong host. An explicit return keeps the move as visible as the two existing ones. I could also read the base address off the rest client, but how UpdateClient stores it is outside these lines, so I prefer to record what this class asked for.

The recorded values are written only after UpdateClient returns. If the address cannot be turned into a Uri, SetOrganizationHost throws as it does now, and the previous address and flag stay in place. The same order in ResetBaseUrl means the flag never claims a move that failed.

Remembering an address raises the question of when to forget it. ResetCredentials clears the stored user, so it has to clear the organization too; otherwise the next person could be sent to the previous one's organization. The flag is deliberately left alone there, because ResetCredentials does not move the client. After it runs on an organization's API, the flag is still true while the address is null, which is an accurate picture: the client is still pointed there, but nothing is remembered to return to.

Login needs the same care, since it can be called for another user without ResetCredentials first. I compare the incoming name with the stored one and forget the organization only when they differ. A repeated Login for the same user, for instance to obtain a fresh token, keeps the organization, because nothing about the choice has changed. The comparison has to come before UserName is overwritten, and after the token is installed, so a failed sign-in forgets nothing.

LoginToTargetServer is the subtle one. It replaces the organization header with the new id, so a remembered address from an earlier organization could end up paired with another organization's header. Take id 42 with address "base", then ResetBaseUrl, then LoginToTargetServer with 43. The header now says 43, and returning to "base" would send that id to the wrong API. So when the client is on the proxy and the id differs from the recorded one, the address is dropped. With id 42 again, it stays.

I limit that rule to the proxy case because callers may well call SetOrganizationHost before LoginToTargetServer when they pick an organization. In that order the client is already on the new address when the id arrives, and dropping it would throw away the right value. If an address was set, the client went back to the proxy and no id was ever recorded, the address is dropped as well, since there is no telling whether it belongs to the id now chosen.

When there is nothing to return to, ReturnToOrganizationHost throws an InvalidOperationException instead of silently staying on the proxy, where later relative paths would go astray. Callers that want to avoid the exception can check OrganizationHost for null first. If the client is already on the organization's API, the method does nothing, so calling it twice is harmless. Existing signatures and return values are untouched, and the managers I know of only call request methods, so they should see no difference. One thing still to check is that UpdateClient keeps the token and headers across a move, though the present back-and-forth probably relies on that already.

A test should pin the round trip first: set, reset, return, and confirm that a relative request reaches the organization's API again with the flag true. Then the forgetting rules: a different user name in Login, ResetCredentials, and a different id chosen on the proxy should each make the return throw, while the same user name and the same id should not. It is also worth covering the order where the address is set before LoginToTargetServer, and a malformed address that must leave the recorded values as they were.

@@ -5,7 +5,8 @@
  * localization headers. Calls have an order: Login stores the token and user name,
  * LoginToTargetServer needs that user name and sets Id and the organization header, and
  * SetOrganizationHost and ResetBaseUrl move the client between an organization's API and the
- * proxy. Bodies are sent as url-encoded form strings, as hand-built JSON or as serialized JSON
+ * proxy, while ReturnToOrganizationHost goes back to the organization used last. Bodies are
+ * sent as url-encoded form strings, as hand-built JSON or as serialized JSON
  * models, and async rest calls are waited on with Result.
  */
 using System;
@@ -123,6 +124,22 @@
         /// </summary>
         public int Id { get; private set; }
         /// <summary>
+        /// Organization id given to the last successful LoginToTargetServer; null until then and
+        /// after the organization is forgotten.
+        /// </summary>
+        public int? OrganizationId { get; private set; }
+        /// <summary>
+        /// Address last given to SetOrganizationHost, without the "/api/" suffix. It survives
+        /// ResetBaseUrl, so ReturnToOrganizationHost can use it; null when there is nothing to
+        /// return to.
+        /// </summary>
+        public string OrganizationHost { get; private set; }
+        /// <summary>
+        /// True while the client points at an organization's API, false while it points at the
+        /// proxy.
+        /// </summary>
+        public bool IsOnOrganizationHost { get; private set; }
+        /// <summary>
         /// Set by Login and read by LoginToTargetServer and ChangePassword, so those two need a
         /// successful Login first.
         /// </summary>
@@ -138,6 +155,8 @@
             Id = default;
             UserName = null;
             UserPassword = null;
+            // IsOnOrganizationHost keeps its value, because the client itself is not moved here.
+            ForgetOrganization();
         }
 
         /// <summary>
@@ -147,6 +166,35 @@
         public void ResetBaseUrl()
         {
             _restService.UpdateClient(new Uri(Host));
+            IsOnOrganizationHost = false;
+        }
+
+        /// <summary>
+        /// Points the client at the remembered organization's API again after ResetBaseUrl; does
+        /// nothing when it is already there. Throws InvalidOperationException when no organization
+        /// host is remembered.
+        /// </summary>
+        public void ReturnToOrganizationHost()
+        {
+            if (OrganizationHost == null)
+            {
+                throw new InvalidOperationException("There is no organization host to return to.");
+            }
+
+            if (!IsOnOrganizationHost)
+            {
+                SetOrganizationHost(OrganizationHost);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered organization; the client's base address and headers stay as they
+        /// are.
+        /// </summary>
+        private void ForgetOrganization()
+        {
+            OrganizationId = null;
+            OrganizationHost = null;
         }
 
         #endregion
@@ -264,6 +312,12 @@
             // The returned token is installed before the credentials are stored, so each later
             // request carries it; the stored user name is then needed by LoginToTargetServer.
             _restService.AddAuthorization(model.Token);
+            // Another user must not return to the organization the previous one chose; a repeated
+            // login of the same user keeps it.
+            if (userName != UserName)
+            {
+                ForgetOrganization();
+            }
             UserName = userName;
             UserPassword = password;
             return model;
@@ -292,6 +346,14 @@
             // replaces the old id instead of sending both.
             _restService.RemoveRequestHeader(OrganizationHeader);
             _restService.AddRequestHeader(OrganizationHeader, id.ToString());
+            // On the proxy, a remembered host belongs to the organization chosen before, so it is
+            // dropped when the id changes. On an organization's API the host is kept, because
+            // SetOrganizationHost may have been called for this id already.
+            if (!IsOnOrganizationHost && OrganizationId != id)
+            {
+                OrganizationHost = null;
+            }
+            OrganizationId = id;
             return model;
         }
 
@@ -300,6 +362,9 @@
             // Moves the client to the organization's own API root, for example "base" becomes
             // "base/api/", so relative paths then go there until ResetBaseUrl.
             _restService.UpdateClient(new Uri($"{url}/api/"));
+            // Stored only after the client has moved, so an invalid address changes nothing here.
+            OrganizationHost = url;
+            IsOnOrganizationHost = true;
         }
 
         public void ChangePassword(string newPassword, string oldPassword)
